The profiler component wrapper spends most of its length on ceremony. Every property and Create method only hands back a stored reference or forwards one call, yet each is spelled out as a full block. The opening comment promises that the wrapped component and its owner are set only in the constructor, but nothing enforces that. The argument names in the null exceptions are loose text that a rename would leave behind. Make the class read as the thin wrapper it is, with those two promises held by the compiler. Callers and bindings must notice no difference.

The class is a thin wrapper, and I want its shape to say so. At present MainViewModel and Component each return a private field, and Title, Icon16x16, HasConfigurationView and HasSampleView each read one member of the component. Every one takes four lines, of which a single expression carries meaning. The four Create methods have the same form: a signature, a brace, one return statement and a closing brace. A reader has to go through all of it to confirm that nothing else happens.

The more substantial weakness is in the two fields. The opening comment says they are set only in the constructor and that everything else may therefore read them without checks. That is a real invariant, because Title dereferences _component with no guard. But neither _mainViewModel nor _component is marked readonly, so a later method could reassign either one and the compiler would accept it. The safety of the getters rests on a sentence in a comment.

The null checks have a smaller problem of the same sort. They pass "component" and "mainViewModel" as string literals. If someone renames a parameter and misses the literal, the code still compiles and the exception names an argument that no longer exists. Using nameof ties the text to the parameter, and it is a compile-time constant, so the value today is exactly the same string.

For the stored references I choose get-only auto-properties. MainViewModel and Component already expose precisely what the fields hold, so a separate field adds a second name for the same thing. A property with only a getter can be assigned in the constructor or an initializer and nowhere else, which turns the comment's promise into a compile error for anyone who breaks it. The constructor then assigns Component and MainViewModel directly, and the other members read Component.

The obvious alternative is to keep both fields and mark them readonly. That enforces the same rule with less movement, and I would accept it in a class where the field and the property differ. Here they do not, and keeping both would leave two trivial getters whose only work is to rename a field. I prefer one name per reference, so that the forwarding members visibly go through the public Component property that the type already offers.

For the forwarding members I use expression bodies. Title becomes a single line that reads Component.FriendlyName, and the other three follow it. The factories have long signatures, so I put the forwarded call on its own indented line beneath each one. The evaluation does not change: each read or call still goes to the component every time. I do not store Title or the icon, since that would alter when the component is asked.

I also consider folding the null checks into the assignments with a throw expression. I leave that alone. It needs a newer language version than the rest of this work does, and the existing comment explains deliberately that component is checked first. Two plain if statements show that order better than two coalescing assignments would. Only the argument to each exception and the targets of the two assignments need to differ.

Two inputs show that the results hold. With both arguments null, the present constructor throws ArgumentNullException with ParamName "component", because that check comes first; the new one throws the same exception with the same ParamName. With a valid component and a null main view model, both give ParamName "mainViewModel". With a component whose FriendlyName is "Memory", Title returns "Memory" today through _component and returns "Memory" afterwards through Component.

Public names, types and accessors all stay as they are. None of the six properties has a setter now, and none gains one, so bindings see the same read-only surface. The static constructor's summary says it hands Component and the four properties read from it to the base class. Those remain ordinary properties under the same names, so that registration should be unaffected. PerformanceProfileViewModel iterates over wrappers of this type, and a converter returns an empty collection of them; both depend only on the type itself.

What does disappear is the pair of private names, _mainViewModel and _component. Nothing outside the class can refer to them in ordinary code. Only reflection by field name, or serialization of the fields, could tell. The class declaration carries no serialization attribute, so I consider that very unlikely, though a quick search for the two names is still worthwhile. The other thing to check is that the project builds with C# 6 or later, since get-only auto-properties, expression bodies and nameof all arrive with that version.

The opening comment has to move with the code. It speaks of both fields being set only in the constructor, and afterwards there are no declared fields to speak of. I reword it to say that MainViewModel and Component are get-only and assigned only there, which keeps the explanation of why the other members skip null checks. The remarks on the Create methods and on the order of the paired factories are still true, so they are only rewrapped. The summaries above the view factories stay as they are.

A test should pin down what must not move. It can construct the wrapper with both arguments null and then with only the main view model null, asserting ParamName "component" and "mainViewModel" respectively. With a stub component it can check that MainViewModel and Component return the very instances passed in, and that the other four properties match the stub's values. It can also check that each Create method returns the stub's own object and that the two view factories pass their view model through untouched. Such tests should pass equally before and after, which is the point of this work.

@@ -1,10 +1,10 @@
 /*
  * Wraps one IProfilerComponent together with the PerformanceMainViewModel that owns it, so that UI
  * bindings can read the component's name, icon and view flags as ordinary properties. The
- * constructor rejects a null for either argument, and both fields are set only there, so every
- * getter and Create method can read them without checks. The Create methods pass each call
- * straight through to the component. The view factories take a view model, which the matching
- * parameterless factory can supply first.
+ * constructor rejects a null for either argument. MainViewModel and Component are get-only and are
+ * assigned only there, so every other member can read them without checks. The Create methods pass
+ * each call straight through to the component. The view factories take a view model, which the
+ * matching parameterless factory can supply first.
  */
 using System;
 using System.Windows.Media;
@@ -16,13 +16,6 @@
 {
     public class ProfilerComponentWrapperViewModel : ViewModelBase<ProfilerComponentWrapperViewModel>
     {
-        #region Fields
-
-        private PerformanceMainViewModel _mainViewModel;
-        private IProfilerComponent _component;
-
-        #endregion
-
         #region Constructor
 
         /// <summary>
@@ -40,51 +33,33 @@
             // exception names "component".
             if (component == null)
             {
-                throw new ArgumentNullException("component");
+                throw new ArgumentNullException(nameof(component));
             }
 
             if (mainViewModel == null)
             {
-                throw new ArgumentNullException("mainViewModel");
+                throw new ArgumentNullException(nameof(mainViewModel));
             }
 
-            _component = component;
-            _mainViewModel = mainViewModel;
+            Component = component;
+            MainViewModel = mainViewModel;
         }
 
         #endregion
 
         #region Properties
 
-        public PerformanceMainViewModel MainViewModel
-        {
-            get { return _mainViewModel; }
-        }
+        public PerformanceMainViewModel MainViewModel { get; }
 
-        public IProfilerComponent Component
-        {
-            get { return _component; }
-        }
+        public IProfilerComponent Component { get; }
 
-        public string Title
-        {
-            get { return _component.FriendlyName; }
-        }
+        public string Title => Component.FriendlyName;
 
-        public ImageSource Icon16x16
-        {
-            get { return _component.Icon16x16; }
-        }
+        public ImageSource Icon16x16 => Component.Icon16x16;
 
-        public bool HasConfigurationView
-        {
-            get { return _component.HasConfigurationView; }
-        }
+        public bool HasConfigurationView => Component.HasConfigurationView;
 
-        public bool HasSampleView
-        {
-            get { return _component.HasSampleView; }
-        }
+        public bool HasSampleView => Component.HasSampleView;
 
         #endregion
 
@@ -94,30 +69,22 @@
         /// The view is built from the view model passed in, so a caller normally calls
         /// CreateSampleViewModel first and hands its result here.
         /// </summary>
-        public IProfilerSampleView CreateSampleView(IProfilerSampleViewModel viewModel)
-        {
-            return _component.CreateSampleView(viewModel);
-        }
+        public IProfilerSampleView CreateSampleView(IProfilerSampleViewModel viewModel) =>
+            Component.CreateSampleView(viewModel);
 
 
-        public IProfilerSampleViewModel CreateSampleViewModel()
-        {
-            return _component.CreateSampleViewModel();
-        }
+        public IProfilerSampleViewModel CreateSampleViewModel() =>
+            Component.CreateSampleViewModel();
 
         /// <summary>
         /// The configuration pair follows the same order: call CreateConfigurationViewModel, then
         /// pass its result here.
         /// </summary>
-        public IProfilerConfigurationView CreateConfigurationView(IProfilerConfigurationViewModel viewModel)
-        {
-            return _component.CreateConfigurationView(viewModel);
-        }
+        public IProfilerConfigurationView CreateConfigurationView(IProfilerConfigurationViewModel viewModel) =>
+            Component.CreateConfigurationView(viewModel);
 
-        public IProfilerConfigurationViewModel CreateConfigurationViewModel()
-        {
-            return _component.CreateConfigurationViewModel();
-        }
+        public IProfilerConfigurationViewModel CreateConfigurationViewModel() =>
+            Component.CreateConfigurationViewModel();
 
         #endregion
     }
